The bool constructors accept a custom pair of words for true and false, but that pair is only used for writing. Text in those words cannot be read back: "on" throws, and with the pair "0", "1" the text for true comes back as false. An object should read its own words, ahead of the common ones where the two disagree, and code that creates an empty object through TryCreateEmpty should be able to state the pair. Reading with the default words, existing calls and the written XML must stay as they are.

Both bool constructors that take a trueFalse array pass it to ToString to build m_text and then forget it. The type code they record is plain "bool" or "bool?", so nothing in the object remembers which words stood for true and false. The writing half of the feature exists, and the reading half does not.

Reading a bool ends in NoTrimBoolFrom, which has a fixed vocabulary: yes, no, true and false in any case, then a number equal to one or zero. Anything else throws. That suits the default pair, because "true" and "false" are both in the vocabulary. It does not suit a caller who chose other words, which is the only reason to pass an array at all.

Take the pair "on" and "off". A true value is written as "on". When "on" comes back, it becomes "ON" for the switch, matches none of the four words, is not a number, and ends in the SerializationException. With the object's own pair consulted first, "on" matches index 0 and gives true, and "off" matches index 1 and gives false.

The pair "0" and "1" is worse, because it fails silently. For an inverted signal, true is written as "0". Today the number fallback reads "0" as false, the opposite of what was written, and nobody gets an exception. Under the new lookup "0" is index 0 and gives true. This is why the own pair has to come before the common vocabulary and not after it: placed last, it would cure "on" but leave this case wrong.

So each object keeps its pair in a field, m_trueFalse, which starts as TrueFalse. The default therefore needs no special branch: "true" and "false" match through the pair and give the same answers the switch gives. The common vocabulary stays as a fallback, so an object with "on" and "off" still accepts "yes" or "1". The one visible difference is for pairs that reuse a common word with the other meaning, and there the writer's meaning should win.

The constructors alone are not enough, since reading normally starts from an empty object. Callers use TryCreateEmpty with a name, a type code and attributes, and then assign Text from the element. That path has no place to state the words, so I add an overload that takes the array just before the out parameter. The existing four-argument form hands over TrueFalse, so calls to it compile as before and read the same vocabulary.

An alternative is to record the words as an attribute beside the type code, so that any reader could find them without being told. I reject it because attributes end up in the XML, and saved files would gain an entry that older readers do not expect. The cost of my choice is that a reader must know the pair. The general deserializing code uses the four-argument form and will go on understanding only the common words until it passes something else; whether it ever has a pair to pass still has to be checked.

Matching needs some care about case. The present words are matched without regard to case, and it would be odd for "On" to fail where "Yes" works. But a pair may differ only by case, such as "T" and "t". A single case-insensitive pass would read "t" as true, since index 0 is tried first. So I try an exact match over both words and only then a case-insensitive one; "t" then gives false, and "ON" still gives true for the pair "on" and "off".

Blanks matter too. BoolFrom and its nullable counterpart trim the text before it reaches NoTrimBoolFrom, so a word with an outer blank could never equal it. I trim the word at comparison time and leave the stored array alone, because the written text should keep whatever the caller asked for. An empty word is legitimate for a plain bool: with "X" and an empty string, empty text now reads as false where it throws today. For "bool?" blank text goes on meaning null, as that is how an absent value is written, so an empty word cannot be told apart there. The comment on BoolOrNullFrom says that BoolFrom always throws for blank text, so it needs that exception spelled out.

Odd arrays should not cause new failures. A nullable bool with a null value never looks into the array, so a caller can pass null there today; I fall back to TrueFalse in that case, and the new overload does the same. A one-element array works today for a true value, so the lookup is bounded by the array length as well as by two. A null word is skipped. In all these cases unmatched text still arrives at the old fallback and, failing that, the same exception.

One limit remains. With "0" and "1" inverted, the text "1.0" is neither word, so it goes on to the number check and reads as true, while "1" reads as false. I could compare numerically against the words, but that is guesswork about text this class does not write for such a pair. Keeping the fallback generous and the own words literal is easier to explain, and the text an object produces itself is always read correctly, apart from the empty or null words already discussed.

Tests should pin down the round trip first: create an empty object with code "bool" and the pair "on" and "off", assign "on", " OFF " and "yes", and expect true, false and true, with "maybe" still throwing. A second case uses the inverted "0" and "1" and expects "0" to be true, both through the overload and on an object built by a constructor. Further cases cover "T" against "t", blank text giving null for "bool?", and the four-argument form still rejecting "on". A check that the serialized attributes are the same for a custom pair would guard the stored format.

@@ -28,9 +28,14 @@
         private ISerializationAttributes m_attributes;
         /// <summary>
         /// Index 0 is the text written for true and index 1 the text for false; custom arrays
-        /// passed to the bool constructors follow the same order.
+        /// passed to the bool constructors or to TryCreateEmpty follow the same order.
         /// </summary>
         internal static readonly String[] TrueFalse = new String[] {"true", "false"};
+        /// <summary>
+        /// The words that stand for true and false in this object's text, in the order of TrueFalse.
+        /// Never null; only the type codes "bool" and "bool?" make use of it.
+        /// </summary>
+        private String[] m_trueFalse = TrueFalse;
         /// <summary>
         /// Number formatting and parsing use the invariant culture, so the text does not depend on
         /// the machine's culture; for example, "." is always the decimal separator.
@@ -80,6 +85,16 @@
         /// </summary>
         public static bool TryCreateEmpty(String name, String typeCode, ISerializationAttributes attributes, out SerializationObject value)
         {
+            return TryCreateEmpty(name, typeCode, attributes, TrueFalse, out value);
+        }
+
+        /// <summary>
+        /// Does the same for text that was written with a custom pair of words for true and false.
+        /// The pair is not part of the XML, so the reader has to supply it; null stands for the
+        /// default pair. Type codes other than "bool" and "bool?" ignore it.
+        /// </summary>
+        public static bool TryCreateEmpty(String name, String typeCode, ISerializationAttributes attributes, String[] trueFalse, out SerializationObject value)
+        {
             value = new SerializationObject();
             value.m_name = name;
             value.m_value = null;
@@ -93,6 +108,7 @@
             }
             value.m_present = false;
             value.m_attributes = attributes;
+            value.m_trueFalse = trueFalse ?? TrueFalse;
             return true;
         }
 
@@ -124,6 +140,8 @@
             m_value = value;
             m_text = ToString(value, trueFalse);
             Attributes = attributes;
+            // A null value never looks into the array, so the array itself may be null here.
+            m_trueFalse = trueFalse ?? TrueFalse;
             SetType(typeof(bool?), "bool?");
         }
 
@@ -156,6 +174,7 @@
             m_value = value;
             m_text = ToString(value, trueFalse);
             Attributes = attributes;
+            m_trueFalse = trueFalse;
             SetType(typeof(bool), "bool");
         }
 
@@ -345,14 +364,22 @@
 
 
         /// <summary>
-        /// Matches yes, no, true and false case-insensitively, then falls back to a number, so
-        /// "1.0" gives true and "0.00" gives false. Any other number, such as 2, and a null or
-        /// unmatched text throw. Callers trim first because the word matches need the exact text.
+        /// The object's own pair of words comes first and wins where it disagrees with the rest, so
+        /// with the pair "0" and "1" the text "0" gives true. Otherwise matches yes, no, true and
+        /// false case-insensitively, then falls back to a number, so "1.0" gives true and "0.00"
+        /// gives false. Any other number, such as 2, and a null or unmatched text throw. Callers
+        /// trim first because the word matches need the exact text.
         /// </summary>
         private bool NoTrimBoolFrom(String value)
         {
             if (value != null)
             {
+                bool? own = OwnWordFrom(value);
+                if (own != null)
+                {
+                    return own.Value;
+                }
+
                 switch (value.ToUpperInvariant())
                 {
                         case "YES" :
@@ -409,7 +436,31 @@
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only text give null, whereas BoolFrom throws for them.
+        /// Looks the trimmed text up in the object's own pair of words and gives null when it is
+        /// neither of them. An exact match is tried on both words before a case-insensitive one, so
+        /// a pair such as "T" and "t" stays distinct. The words are trimmed for the comparison,
+        /// since the text has already lost its outer blanks.
+        /// </summary>
+        private bool? OwnWordFrom(String value)
+        {
+            StringComparison[] comparisons = new StringComparison[] {StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase};
+            foreach (StringComparison comparison in comparisons)
+            {
+                for (int i = 0; i < 2 && i < m_trueFalse.Length; i++)
+                {
+                    String word = m_trueFalse[i];
+                    if (word != null && String.Equals(word.Trim(), value, comparison))
+                    {
+                        return i == 0;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text give null, whereas BoolFrom throws for them, unless
+        /// the object's own pair holds a blank word, which BoolFrom matches with blank text.
         /// </summary>
         private bool? BoolOrNullFrom(String value)
         {
